Property groups shown as nested tables lose the image provider that was set on the outer table, so rows inside a collapsed panel are built without it while top-level rows have it. Nested rows should get the same images as top-level ones, at any depth.

For a property group, WriteNestedPanel creates a fresh PropertyTableBuilder and configures it by hand: the nested flag goes through the constructor, then come the table class, the list and the render context. The image provider is never handed over. The inner table therefore starts without one, and its GetImageProvider() returns null whatever the outer table holds. The comment above that code promises that deeper levels render the same way, and for images that promise does not hold. The name cells probably take their images from this provider. I still have to check whether the cell writer skips the image or fails when it gets null.

I pass the provider on right next to the render context, because this is the one spot where the inner table is configured and the two values are inherited in the same way. Adding a constructor parameter would also work, but callers already use new PropertyTableBuilder(IsIncludable()) and set the rest through setters, so a setter call fits better and leaves them alone. Setting the provider on the panel would not help, since it is the inner table that lacks it.

Take an outer table with provider X and a group holding one plain property. Today the inner table's GetImageProvider() gives null; afterwards it gives X. With a group inside that group, the innermost table gets X as well, because each inner table builds its own panels through the same method. If the outer table has no provider, the inner one still receives null, exactly as now.

Both comments that list what is passed down name only the nested flag and the render context, so they need to mention the image provider too. A test should render a group within a group with a recognisable provider and check that the rows at both inner levels are built with it. A second case without any provider should pin that the output stays as it is today.

@@ -3,8 +3,9 @@
  * property whose value is itself a sequence of IProperty fills its row with a single full-width
  * cell. That cell holds a collapsed panel whose body is a new PropertyTableBuilder, so nesting
  * recurses to any depth. Every other property gets a name cell and a toggle-checkbox cell whose id
- * comes from PropertyKey. The nested flag and the render context pass down unchanged to each inner
- * table.
+ * comes from PropertyKey. The nested flag, the render context and the image provider pass down
+ * unchanged to each inner table, so rows look the same at every level. Only the table class differs
+ * between the outer table and the inner ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -159,12 +160,14 @@
 
 			panel.SetLinkResolver(GetRenderContext());
 
-			// The inner table keeps the outer nested flag and render context, so deeper levels
-			// render the same way.
+			// The inner table keeps the outer nested flag, render context and image provider, so
+			// deeper levels render the same way. A new builder starts without an image provider;
+			// it has to be handed over here or the inner rows are written without one.
 			var propertiesTable = new PropertyTableBuilder(GetIsNested());
 			propertiesTable.SetTableClass("table-bordered table-bordered-nested table-100");
 			propertiesTable.List = properties;
 			propertiesTable.SetRenderContext(GetRenderContext());
+			propertiesTable.SetImageProvider(GetImageProvider());
 
 			panel.SetBodyBuilder(propertiesTable);
 
